Bindable state on ModelBase that belongs together can only be watched one property at a time. Code that cares about the input side has to subscribe to the input device info and the input endpoint info separately, and undo both later. The output side and the two writable EFX ear-cal flags have the same problem. Missing one leaves a listener stale or still attached. Let callers follow the input side, the output side, or the two EFX ear-cal flags with a single subscription each, both before and after a change. Existing properties and events must keep working exactly as they do.

The header comment describes a class where every bindable property stands alone: each has a core field, and its event accessors forward handlers to that core. That is a sound building block, but it leaves the relation between properties to the subscriber. The input device info and the input endpoint info together describe one side of the audio path, and nothing here lets a listener say so.

The relation is real in the program. When derived values are recomputed, the model's input endpoint info takes its new value from the input device's own endpoint info. A listener interested in the input side therefore needs both properties: the device can stay the same while its endpoint moves, and a device switch usually moves both.

Take a handler H attached only to InputMediaDeviceInfoChanged. If the endpoint goes from A to B while the device stays D, H is not called, because H sits on the device core alone. The caller has to know that InputEndpointInfoChanged must be wired as well, and has to remember the same pair when detaching. With H on InputRouteChanged, the same move from A to B reaches H once, through the endpoint property.

I want three groups: input, output, and the two EFX ear-cal flags. Each gets a Changing and a Changed event, since a listener may need to release something before the switch as well as refresh after it. The direction is the natural split for the device properties. A view that shows only the input side has no reason to wake up for output changes, and one that wants everything can subscribe to both InputRouteChanged and OutputRouteChanged with the same handler.

I leave Coercing out on purpose. A coercing handler is probably there to adjust the value about to be stored, and in the route groups the two values have different types, a device info and an endpoint info. One shared handler would have to work out which type it holds before doing anything useful. Reset, Set and ListenerCountChanged are also tied to the handling of one property, so grouping them offers little.

The grouped accessors could register on the two cores directly, as the single-property accessors do. I prefer forwarding to the existing events. Registration on a core takes a descriptor, a flag and a position, and the comment on the listener-count event already shows that the flag depends on whether a handler is being attached or detached. Repeating that in six more events gives six more chances to get it wrong. With InputMediaDeviceInfoChanged += value, the details stay in one place, and a later fix there reaches the group without further work.

The other option is one class-level event raised from a new private handler, which could merge several changes into one call. That needs stored delegate state, and this part of the class is built so that its properties keep nothing beyond the core fields. It also needs a rule for when a switch counts as finished, which the present events do not supply. Plain forwarding keeps the class stateless and gives the handler the same callback it gets from the single-property events.

The consequence is that a switch which changes both properties calls the handler twice, once for each. If the device goes from D1 to D2 and the endpoint from A to B, a handler on InputRouteChanged runs once for the device and once for the endpoint. During the first call the other property may not have settled yet. I state this in the comments on the input events, because a subscriber who expects one call per switch could otherwise do expensive work twice. The handler type carries an IBindableProperty, so a subscriber can probably tell which property is behind each call.

The ear-cal flags behave the same way. With both EFX_SystemHasEarCal and EFX_EndpointHasEarCal false, setting the first to true leads to one call on EFX_EarCalChanged, and setting the second to true leads to another. Writing true again to a flag that is already true goes to SetValue as before; whether that raises anything is decided by the core, and the group adds no filter of its own.

SystemHasEarCal needs care because its name is so close. It is a read-only flag on a separate core, and its comment says that no events are declared for it at that place. I keep it out of the ear-cal group and say so in the comment on EFX_EarCalChanged, so nobody assumes that a handler there also hears about the read-only flag.

Detaching must mirror attaching exactly. Each remove accessor names the same two events as its add accessor, so InputRouteChanged -= H takes H off both properties. One mixed case still has to be checked against the core: a handler attached both through the group and straight to InputEndpointInfoChanged is registered twice on the endpoint core, and how a single detach treats such duplicates depends on how the core matches handlers. It is the same question a caller already meets when attaching one handler twice to a single-property event.

Compatibility is simple. The existing events and properties keep their names and behaviour, and the main model derives from ModelBase, so it gains the grouped events without any work. The only new public surface is the six events. The names avoid the pattern of an existing property name followed by Changed, because there is no property called InputRoute, and I do not want the names to suggest one.

Several comments stop being accurate and have to follow. The header says that each member wraps a core field, which does not hold for a grouped event. The note about the flag pairing speaks of every accessor below, the one on OutputEndpointInfo claims to be the last of the endpoint events, and the setter comment says every event accessor supplies the owner. All of these should speak of single-property events only, and the header should say what a grouped event does instead.

A test should attach one counting handler to each Changed group and change each member property in turn, expecting one call per changed property and none when only the other side moves. It should then detach once, change both members again and expect the count to stay where it is. The same pair of checks belongs on the Changing groups, plus one that reads the property inside the handler to confirm the call still comes before the new value is applied. A last case should confirm that a change to SystemHasEarCal alone does not reach EFX_EarCalChanged.

@@ -1,13 +1,15 @@
 /*
  * Exposes a group of ModelBase's bindable properties: an audio capture id, input and output device
  * info, input and output endpoint info, two writable EFX ear-cal flags and a read-only
- * SystemHasEarCal. Each member is a thin wrapper over a BindablePropertyCore field. Getters read
+ * SystemHasEarCal. Each single-property member wraps one BindablePropertyCore field. Getters read
  * the core's Value, setters call SetValue with this instance as owner, and event accessors forward
  * handlers to the core, so the properties keep no state beyond those core fields. Coercing,
  * changing, changed and listener-count handlers go through the core's Inner member together with
  * the matching descriptor. Reset and set handlers are registered on the core directly, without a
  * descriptor. Every add call passes CallbackAddPosition.Last, and the underscore-prefixed ref
- * accessors expose the core field itself.
+ * accessors expose the core field itself. The InputRoute, OutputRoute and EFX_EarCal events are
+ * grouped instead: each one forwards its handler to the matching events of two properties and
+ * touches no core directly.
  */
 namespace GALTAVIA
 {
@@ -64,7 +66,7 @@
         /// <summary>
         /// Listener-count handlers go through Inner with the DefaultAudioCaptureIdProperty
         /// descriptor. The flag argument is true on add and false on remove, the same pairing used
-        /// by every ListenerCountChanged, Coercing and Changed accessor below.
+        /// by every single-property ListenerCountChanged, Coercing and Changed accessor below.
         /// </summary>
         public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> DefaultAudioCaptureIdListenerCountChanged
         {
@@ -336,6 +338,49 @@
         }
 
         /// <summary>
+        /// Grouped event for the input side: the handler is attached to the Changing events of both
+        /// InputMediaDeviceInfo and InputEndpointInfo. It is called once for each property that is
+        /// about to change, so a switch that affects both calls it twice.
+        /// </summary>
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> InputRouteChanging
+        {
+            // Grouped accessors go through the single-property events, which already pass the
+            // right descriptor and flags to each core.
+            [DebuggerHidden]
+            add
+            {
+                InputMediaDeviceInfoChanging += value;
+                InputEndpointInfoChanging += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                InputMediaDeviceInfoChanging -= value;
+                InputEndpointInfoChanging -= value;
+            }
+        }
+
+        /// <summary>
+        /// Changed counterpart of InputRouteChanging. It is also called once per changed property,
+        /// and during the first call of a switch the other property may not have settled yet.
+        /// </summary>
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> InputRouteChanged
+        {
+            [DebuggerHidden]
+            add
+            {
+                InputMediaDeviceInfoChanged += value;
+                InputEndpointInfoChanged += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                InputMediaDeviceInfoChanged -= value;
+                InputEndpointInfoChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// Ref alias for the OutputEndpointInfo core. It is distinct from _InputEndpointInfo even
         /// though both cores hold EndpointInfo.
         /// </summary>
@@ -408,8 +453,8 @@
         }
 
         /// <summary>
-        /// Listener-count registration for OutputEndpointInfo; this is the last of the endpoint
-        /// events.
+        /// Listener-count registration for OutputEndpointInfo; this is the last of the events that
+        /// belong to a single endpoint property.
         /// </summary>
         public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> OutputEndpointInfoListenerCountChanged
         {
@@ -417,6 +462,45 @@
             add => OutputEndpointInfoPropertyCore.Inner.AddListenerCountChanged(this, OutputEndpointInfoProperty, value, null, true, CallbackAddPosition.Last);
             [DebuggerHidden]
             remove => OutputEndpointInfoPropertyCore.Inner.RemoveListenerCountChanged(this, OutputEndpointInfoProperty, value, null, false);
+        }
+
+        /// <summary>
+        /// Grouped Changing event for the output side, covering OutputMediaDeviceInfo and
+        /// OutputEndpointInfo with the same once-per-property calls as InputRouteChanging.
+        /// </summary>
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> OutputRouteChanging
+        {
+            [DebuggerHidden]
+            add
+            {
+                OutputMediaDeviceInfoChanging += value;
+                OutputEndpointInfoChanging += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                OutputMediaDeviceInfoChanging -= value;
+                OutputEndpointInfoChanging -= value;
+            }
+        }
+
+        /// <summary>
+        /// Changed counterpart of OutputRouteChanging.
+        /// </summary>
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> OutputRouteChanged
+        {
+            [DebuggerHidden]
+            add
+            {
+                OutputMediaDeviceInfoChanged += value;
+                OutputEndpointInfoChanged += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                OutputMediaDeviceInfoChanged -= value;
+                OutputEndpointInfoChanged -= value;
+            }
         }
 
         /// <summary>
@@ -435,7 +519,7 @@
             [DebuggerHidden]
             get => EFX_SystemHasEarCalPropertyCore.Value;
             // Passes this instance as owner along with the new value, the same owner argument
-            // every event accessor here supplies.
+            // every single-property event accessor here supplies.
             [DebuggerHidden]
             set => EFX_SystemHasEarCalPropertyCore.SetValue(this, value);
         }
@@ -595,6 +679,46 @@
         }
 
         /// <summary>
+        /// Grouped Changing event for the two writable flags, EFX_SystemHasEarCal and
+        /// EFX_EndpointHasEarCal, called once for each flag that is about to change.
+        /// </summary>
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> EFX_EarCalChanging
+        {
+            [DebuggerHidden]
+            add
+            {
+                EFX_SystemHasEarCalChanging += value;
+                EFX_EndpointHasEarCalChanging += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                EFX_SystemHasEarCalChanging -= value;
+                EFX_EndpointHasEarCalChanging -= value;
+            }
+        }
+
+        /// <summary>
+        /// Changed counterpart of EFX_EarCalChanging. The read-only SystemHasEarCal below is not
+        /// part of this group.
+        /// </summary>
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> EFX_EarCalChanged
+        {
+            [DebuggerHidden]
+            add
+            {
+                EFX_SystemHasEarCalChanged += value;
+                EFX_EndpointHasEarCalChanged += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                EFX_SystemHasEarCalChanged -= value;
+                EFX_EndpointHasEarCalChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// Read-only flag backed by SystemHasEarCalPropertyCore, a core separate from
         /// EFX_SystemHasEarCalPropertyCore. No ref alias, setter or events are declared for it
         /// here, unlike for the EFX_ flags.
